When the player picks a filter in the aquarium shop, the fish or decoration that was selected stays selected even if the filter hides it, so the info panel can describe something missing from the row. Refreshing a list under a filter can likewise land on a hidden item. The row also scrolls to the wrong spot, because hidden cells still count.

The selection should stay among the shown items: keep it if still shown, otherwise take the first shown one, and scroll by shown items only. If nothing is shown, selection behaves as today. Backgrounds are unaffected.

The filter panel's callback goes straight to ApplyFilter, which takes the new filter and ends by logging how many cells have an active game object. Nothing on that path looks at _selectedCell. If the chosen filter hides the selected fish, its cell leaves the row but remains the selection, and the info panel probably goes on describing it, with its buy and put buttons still aimed at something the player can no longer find in the list.

The list refresh has a related gap. ShowFishList and ShowDecoList both pick the item to select by asking only whether _cellDict contains the old id, and otherwise fall back to the first entry of the data. Neither question involves the filter. Suppose a refreshed fish list holds ids 11 and 13, the old selection 12 is gone, and the active filter shows only 13. The present expression gives 11, a hidden fish. I want it to give 13.

CenterToSelectedCell has the same blind spot in its arithmetic. It takes the index of the selected cell in _currentCells and divides by _currentCells.Count - 1, hidden cells included. With ten cells of which only indexes 2, 5 and 8 are shown, selecting index 8 gives 8 / 9, about 0.89, although that cell is the last one on screen. Counting shown cells alone, it is index 2 of three and the result is 2 / 2 = 1. Index 5 moves from about 0.56 to 0.5, the true middle. I have to fix this together with the selection, since moving the selection under a filter is of little use if the scroll then stops beside it.

I could put the selection step inside ApplyFilter itself, but that method is also what RemoveFilter calls, and probably what a list refresh calls before it has settled its own selection. Selecting there would pick an item twice during one refresh, the first time based on a _selectedCell left over from the old list. A separate handler for the player's filter choice avoids that: OnChangeFilter calls ApplyFilter and then deals with the selection, while the Show methods keep choosing once at their end.

Inside the handler there are three outcomes. If the selected cell is still shown, I leave the selection alone and only recentre, because its place in the row has changed; clicking it again would needlessly refill the info panel. If it is hidden and something else is shown, I select the first shown item through the existing OnClickDecoCell or OnClickFishCell, so the cell mark and the info panel should follow by the same route as a real click. If nothing is shown, I keep the selection, since there is no better candidate and an empty panel would be a new state to design.

The background tab returns early. Its clicks come through _bgScroll.onClick rather than the fish and decoration handlers, so the cells in _currentCells belong at best to a tab shown earlier. Without that check, a filter event arriving there could open a fish info panel over the background one. ApplyFilter still runs first in that case, exactly as it does now.

For the refresh, both lists need the same decision, so one helper, ChooseItemId, serves both. It keeps the old id when its cell is shown, and otherwise returns the id of the first shown cell. When no cell is shown it returns what the present expression returns: the old id if listed, the first entry if not. With no filter active I expect every listed cell to be shown, so the result should match today's choice; that rests on MeetFilter accepting everything for AquariumShopFilter.NONE, which still has to be checked.

To decide what is shown I use gameObject.activeSelf, the same test the log line in ApplyFilter uses for its count, so the logged number and the cells considered for selection agree. It also leaves out inactive spare cells in the list, if the pool keeps any. I take the order from _currentCells rather than from the dictionary, because dictionary enumeration order is not guaranteed, and then look the id up by cell.

One visible consequence falls on CenterToSelectedCell, which is public. When the selected cell is hidden, IndexOf on the shown cells gives -1 and the scroll stays where it is, where today it would move to a position computed from the hidden cell. With a single shown cell the Count > 1 condition also leaves the position alone, which avoids dividing by zero.

A test should pin down a filter that hides the selection and one that keeps it, for both fish and decorations, plus a filter that shows nothing. It should check that a refresh holding ids 11 and 13 with only 13 shown selects 13, and that the last of three shown cells scrolls to 1. A filter change on the background tab should leave its selection untouched.

@@ -116,7 +116,7 @@
 		_bgInfoPanel.onBgSetButtonClicked = id => onBgSetButtonClicked?.Invoke(id);
 		_bgInfoPanel.onBgOutButtonClicked = id => onBgOutButtonClicked?.Invoke(id);
 		_bgScroll.onClick = OnClickBgCell;
-		_filterPanel.onChangeFilter = ApplyFilter;
+		_filterPanel.onChangeFilter = OnChangeFilter;
 	}
 
 	public void ShowFishList(List<AquariumShopFishData> fishDatas, bool resetPositionAndFilter = true)
@@ -151,9 +151,9 @@
 		}
 		if (fishDatas.Count > 0)
 		{
-			// Falls back to the first fish when the old selection is gone or there was none
-			// (selectedId -1).
-			OnClickFishCell(_cellDict.ContainsKey(selectedId) ? selectedId : fishDatas[0].fishId);
+			// Falls back to the first shown fish when the old selection is gone or hidden by the
+			// filter, or when there was none (selectedId -1).
+			OnClickFishCell(ChooseItemId(selectedId, fishDatas[0].fishId));
 		}
 	}
 
@@ -163,6 +163,57 @@
 		// Alive keeps pooled cells beyond the current count hidden whatever the filter says.
 		_currentCells.ForEach(x => x.gameObject.SetActive(x.Alive && x.MeetFilter(filter)));
 		MyUtill.Log("[aquarium] Shop " + _currTab + " list" + (filter == AquariumShopFilter.NONE ? "" : " filter " + filter.category + (filter.acquireOnly ? " (acquired)" : "")) + ": " + _currentCells.Count(x => x.gameObject.activeSelf) + " shown");
+	}
+
+	/// <summary>
+	/// Applies the filter picked by the player and keeps the selection among the shown cells.
+	/// </summary>
+	private void OnChangeFilter(AquariumShopFilter filter)
+	{
+		ApplyFilter(filter);
+		// Backgrounds have their own scroll, so the cells say nothing about their selection.
+		if (_currTab == Tab.Bg)
+		{
+			return;
+		}
+		if (_selectedCell != null && _selectedCell.gameObject.activeSelf)
+		{
+			// The filter changes the cell's place in the row, so the scroll has to follow it.
+			CenterToSelectedCell();
+		}
+		else if (GetShownCells().Count > 0)
+		{
+			if (_currTab == Tab.Deco)
+			{
+				OnClickDecoCell(GetFirstShownId());
+			}
+			else
+			{
+				OnClickFishCell(GetFirstShownId());
+			}
+		}
+	}
+
+	private int ChooseItemId(int selectedId, int firstId)
+	{
+		bool listed = _cellDict.ContainsKey(selectedId);
+		// When the filter shows nothing, the choice is made as if there were no filter.
+		if ((listed && _cellDict[selectedId].gameObject.activeSelf) || GetShownCells().Count == 0)
+		{
+			return listed ? selectedId : firstId;
+		}
+		return GetFirstShownId();
+	}
+
+	private int GetFirstShownId()
+	{
+		AquariumShopCell firstShown = GetShownCells()[0];
+		return _cellDict.First(x => x.Value == firstShown).Key;
+	}
+
+	private List<AquariumShopCell> GetShownCells()
+	{
+		return _currentCells.Where(x => x.gameObject.activeSelf).ToList();
 	}
 
 	private void RemoveFilter()
@@ -247,12 +298,13 @@
 	/// </summary>
 	public void CenterToSelectedCell()
 	{
-		int index = _currentCells.IndexOf(_selectedCell);
-		if (index >= 0 && _currentCells.Count > 1)
-		{
-			// Maps the cell's index onto the 0 to 1 scroll range; with five cells in the list,
-			// index 2 gives 2 / 4 = 0.5.
-			_cellScroll.horizontalNormalizedPosition = (float)index / (_currentCells.Count - 1);
+		List<AquariumShopCell> shownCells = GetShownCells();
+		int index = shownCells.IndexOf(_selectedCell);
+		if (index >= 0 && shownCells.Count > 1)
+		{
+			// Maps the cell's index among the shown cells onto the 0 to 1 scroll range; with five
+			// cells shown, index 2 gives 2 / 4 = 0.5.
+			_cellScroll.horizontalNormalizedPosition = (float)index / (shownCells.Count - 1);
 		}
 	}
 
@@ -305,9 +357,9 @@
 		}
 		if (decoDatas.Count > 0)
 		{
-			// Keeps the previous decoration selected if it is still listed, otherwise selects the
-			// first one.
-			OnClickDecoCell(_cellDict.ContainsKey(selectedId) ? selectedId : decoDatas[0].decoID);
+			// Keeps the previous decoration selected if it is still shown, otherwise selects the
+			// first shown one.
+			OnClickDecoCell(ChooseItemId(selectedId, decoDatas[0].decoID));
 		}
 	}
 
